Widgets laid out in a row or column can either have a fixed length or take a share of the remaining space by mass, with nothing in between. On a small area a mass-sized child can shrink until it is unusable, even to nothing, and on a large one it stretches without bound. We want to give such a child a smallest and a largest length along the parent's direction, with its siblings absorbing the difference according to their masses. Children without these limits, fixed-size children and equal-slot layouts must come out exactly as they do today.

LayoutAlong knows two ways to size a child when no slot length is given. If _fixedSize is above zero, the child gets that length and it is subtracted from free. Otherwise the child's _mass goes into totalMass, and the child later receives free * child._mass / totalMass. There is no middle ground, so a widget that should flex but stay readable has to pick one of two wrong answers.

The low end is the worse one. After the fixed sizes are subtracted, free is clamped at zero, so a column of length 200 holding a fixed child of 250 gives every mass-sized sibling a length of exactly 0. Less extreme, a fixed child of 180 in the same 200 leaves 20 for a single mass-sized sibling, whatever that sibling draws. At the high end the share simply grows with the area.

Fixed sizes are not a substitute. A caller could work out a length and pass it to SetFixedSize, but that number is only right for one area length, and the caller would have to redo the sharing by hand whenever the area or a sibling changes. The information belongs on the child, next to _mass and _fixedSize, and the decision belongs where the masses are shared.

So each widget gets two more fields, _minLength and _maxLength, with zero meaning no limit. That matches how _fixedSize is already read, where only a value above zero counts. They are set through SetMinLength and SetMaxLength, two separate setters, since wanting just one of the limits is probably the common case. Both return MetroWidget, so they chain in the same fluent way as SetMass, which the card picker already uses inside a call to Add.

The tempting small solution is to clamp each child's share inside the placing loop. That breaks the sum. With a length of 400 and masses 1 and 3, the shares are 100 and 300; raising the first to a minimum of 120 without telling the second gives 420, and the second child runs 20 past the end. The siblings have to share again after a limit takes hold, which means the lengths must be settled before any child is placed.

I therefore move the sharing into its own method, ShareLength, which returns one length per child. Fixed children are settled from the start. Each pass subtracts the settled lengths, clamps what is left at zero as the present code does, and shares it among the unsettled children by mass. Children whose share breaks a limit are settled at that limit and another pass follows; when nobody breaks one, the shares stand. For the 400 example that gives 120 and then 280, which add up again.

The order in which limits are settled matters when minimums and maximums meet. Take a length of 300 and three children of mass 1, the first with a minimum of 150 and the second with a maximum of 80. The first pass gives 100 each. Holding both at once would yield 150, 80 and 70, leaving the unlimited third child shorter than the second although their masses are equal. Yet once the first child has its 150, the other two share 150 and get 75 each, and the maximum of 80 is never reached.

To get this right, a pass sums how much all the limits together would add to the shares. If the sum is zero or more, only children pushed up to a minimum are settled; if it is negative, only those cut down to a maximum. In that example the sum is 50 minus 20, so 30, and only the first child is settled. The second pass finds no violation and the result is 150, 75, 75.

The loop must end, and it does. A positive sum needs at least one child below its minimum, a negative one needs at least one child above its maximum, and a zero sum with any violation needs both kinds. So each pass that asks for another has settled at least one child, and the number of passes is at most the number of children plus one. For menu layouts that is trivial work, and the two small arrays per call are a fair price for code that reads plainly.

Without limits, nothing moves. No child breaks a limit, so the first pass is the last, and it performs the same arithmetic as today: fixed sizes subtracted in child order, the same clamp, the same free times mass over totalMass, and zero when totalMass is zero. Two children of mass 1 in a length of 300 still get 150 each, with centres at -75 and 75. If the first has a maximum of 100, the lengths become 100 and 200 and the centres -100 and 50.

Limits cannot always be met within the area, and I accept both leftovers. If every child reaches its maximum, the unused space stays at the end, because the cursor still starts at the top or left edge. If the minimums need more than there is, the children run past the end, as oversized fixed children already do: the fixed 180 beside a minimum of 50 in a length of 200 ends 30 beyond the edge. Squeezing below the minimum would defeat the point of having one.

A few combinations need a rule. A minimum above the maximum wins, because LimitLength applies it last, and a widget that is too large is better than one that cannot be read. A fixed size overrides both limits, since such a child never enters the sharing, and the comment on SetFixedSize should say so. A child of mass zero shares nothing but still gets its minimum, which is a reasonable way to ask for only that much.

When a slot length is passed, every child keeps getting exactly that length and the limits are ignored; ShareLength is not even called. The slider lays itself out through that parameter, and its slots probably have to stay equal for sliding to line up. Overlays have no direction to share along, so the limits mean nothing there, and the setter comments speak only of lengths shared by mass. The setters merely store the value, so it takes effect at the next layout.

Tests should pin the lengths and centres for the cases above: 120 and 280 with a minimum, 100 and 200 with a maximum, and 150, 75, 75 for the mixed case, since that last one catches an implementation that settles everything at once. Beside those I would check a column without limits against today's numbers, a fixed child with limits set, a slot layout whose children carry limits, a minimum larger than the maximum, and a minimum that survives when fixed siblings use up the whole length.

@@ -23,6 +23,8 @@
 	protected MetroBackground _background;
 	protected float _mass = 1f;
 	protected float _fixedSize;
+	protected float _minLength;
+	protected float _maxLength;
 	protected Vector2 _padding;
 	protected MetroAlign _alignment;
 	protected MetroConstraint _constraint;
@@ -125,6 +127,25 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The least length along the parent's direction when it is shared by mass; 0 for no limit.
+	/// Wins over a smaller maximum.
+	/// </summary>
+	public MetroWidget SetMinLength(float length)
+	{
+		_minLength = length;
+		return this;
+	}
+
+	/// <summary>
+	/// The greatest length along the parent's direction when it is shared by mass; 0 for no limit.
+	/// </summary>
+	public MetroWidget SetMaxLength(float length)
+	{
+		_maxLength = length;
+		return this;
+	}
+
 	public MetroWidget SetPadding(float padding)
 	{
 		return SetPadding(padding, padding);
@@ -157,7 +178,7 @@
 
 	/// <summary>
 	/// A fixed length along the parent's direction, taken before the masses share the rest; in an
-	/// overlay, the side of a square.
+	/// overlay, the side of a square. Overrides the minimum and maximum length.
 	/// </summary>
 	public MetroWidget SetFixedSize(float size)
 	{
@@ -232,30 +253,19 @@
 
 	/// <summary>
 	/// Lays the children one after the other, from the top or the left. With a slot length each gets
-	/// that length; otherwise fixed sizes come first and the masses share what is left.
+	/// that length; otherwise fixed sizes come first and the masses share what is left, within the
+	/// children's minimum and maximum lengths.
 	/// </summary>
 	protected void LayoutAlong(Direction direction, Vector2 area, float slot)
 	{
 		bool vertical = direction == Direction.vertical;
 		float length = vertical ? area.y : area.x;
-		float totalMass = 0f;
-		float free = length;
-		foreach (MetroWidget child in _childs)
-		{
-			if (child._fixedSize > 0f)
-			{
-				free -= child._fixedSize;
-			}
-			else
-			{
-				totalMass += child._mass;
-			}
-		}
-		free = Mathf.Max(0f, free);
+		float[] lengths = slot > 0f ? null : ShareLength(length);
 		float cursor = -length / 2f;
-		foreach (MetroWidget child in _childs)
-		{
-			float childLength = slot > 0f ? slot : (child._fixedSize > 0f ? child._fixedSize : (totalMass > 0f ? free * child._mass / totalMass : 0f));
+		for (int i = 0; i < _childs.Count; i++)
+		{
+			MetroWidget child = _childs[i];
+			float childLength = slot > 0f ? slot : lengths[i];
 			float centre = cursor + childLength / 2f;
 			Vector2 size = vertical ? new Vector2(area.x, childLength) : new Vector2(childLength, area.y);
 			Place(child, vertical ? new Vector2(0f, -centre) : new Vector2(centre, 0f), size, size);
@@ -264,6 +274,74 @@
 	}
 
 	/// <summary>
+	/// The length of each child: fixed sizes first, then the masses share what is left. A share that
+	/// breaks a limit is held there and the others share again; minimums and maximums are settled in
+	/// separate passes, as holding one kind can bring the other back within its limits.
+	/// </summary>
+	private float[] ShareLength(float length)
+	{
+		float[] lengths = new float[_childs.Count];
+		bool[] settled = new bool[_childs.Count];
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			settled[i] = _childs[i]._fixedSize > 0f;
+			lengths[i] = settled[i] ? _childs[i]._fixedSize : 0f;
+		}
+		bool sharing = true;
+		while (sharing)
+		{
+			float totalMass = 0f;
+			float free = length;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (settled[i])
+				{
+					free -= lengths[i];
+				}
+				else
+				{
+					totalMass += _childs[i]._mass;
+				}
+			}
+			free = Mathf.Max(0f, free);
+			float added = 0f;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (!settled[i])
+				{
+					lengths[i] = totalMass > 0f ? free * _childs[i]._mass / totalMass : 0f;
+					added += _childs[i].LimitLength(lengths[i]) - lengths[i];
+				}
+			}
+			sharing = false;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				float limited = settled[i] ? lengths[i] : _childs[i].LimitLength(lengths[i]);
+				if (added >= 0f ? limited > lengths[i] : limited < lengths[i])
+				{
+					lengths[i] = limited;
+					settled[i] = true;
+					sharing = true;
+				}
+			}
+		}
+		return lengths;
+	}
+
+	private float LimitLength(float length)
+	{
+		if (_maxLength > 0f && length > _maxLength)
+		{
+			length = _maxLength;
+		}
+		if (_minLength > 0f && length < _minLength)
+		{
+			length = _minLength;
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Sizes the child inside its slot (square if constrained), aligns it there and adds its offset.
 	/// </summary>
 	protected static void Place(MetroWidget child, Vector2 centre, Vector2 slot, Vector2 size)
